The two side blades in EZ Wiper are placed by fractions of the screen's width and height, but they lean toward the final button by a fixed angle. That angle only points at the button on one screen shape. On a squarer tablet the blades' line passes to one side of the button, and on a very tall phone to the other, so this Hard stage plays differently per device.

Both blades should line up with the button on any screen shape, still mirroring each other. Their positions, timing, layers and flip should stay as they are. A slight change of angle on ordinary phones is fine.

The stage places everything in fractions of the screen. The final button sits at half the width and 0.47 of the height, and the side blades 103 and 102 start a quarter of the width beyond the left and right edges at 0.49 of the height. The angles are the exception: blade 103 gets -PI/2 plus 0.05 and blade 102 gets PI/2 minus 0.05, whatever the screen looks like. So the points stretch with the screen and the lean does not.

The 0.05 does not look arbitrary to me. Each blade starts 0.02 of the height away from the button in y and 0.75 of the width away in x, and the lean makes up that small height difference over that distance. Working backwards, 0.05 radians closes the gap exactly when the height is about 1.88 times the width. That is close to an ordinary portrait phone, which is probably what the number was tuned on. On any other shape the blade's line misses the button's centre.

Take a 1080 by 1920 screen first. Blade 103 starts at x -270, y 940.8, and the button is at 540, 902.4. The blade has 810 units to cover across and 38.4 to cover in y. At 0.05 radians the line moves about 40.5 in y, so it passes roughly 2 units beyond the button's centre. Nobody would notice that, which explains how a fixed number can look right.

Now take 1536 by 2048. The blade starts at x -384, y 1003.52, the button is at 768, 962.56, and the distances are 1152 and 40.96. The same 0.05 moves the line about 57.6 in y, so it overshoots the centre by nearly 17 units. On 1080 by 2400 the error changes sign: the gap is 48, the line still moves only 40.5, and it falls about 7.5 short. One constant cannot serve both, so picking a better constant is no repair.

The lean has to come from the two distances in screen units, which is a plain arctangent: the y distance over the x distance, measured from the blade's start point to the button. For 1080 by 1920 that gives about 0.0474, for 1536 by 2048 about 0.0355, and for 1080 by 2400 about 0.0592. Each makes the line pass through the button's centre. Blade 103's full angle becomes about -1.5234 on the first screen, where it is about -1.5208 today, and about -1.5353 on the second.

The file hints at another way out: put the blades at the button's own 0.47 and drop the lean. That is simpler, but it changes the look of the stage, because the blades would lie flat, and it moves their start and end points. The slight slope appears deliberate, so I keep the positions and let the angle follow them. Expressing the y gap as a fraction of the width would also freeze the right angle, but it would pull the blades away from the height-based layout the button uses.

The sign needs care, because a lean in the wrong direction would double the error. I keep the present convention: blade 103 adds its lean to -PI/2 and blade 102 subtracts it from PI/2, and a positive lean means the blade's start has a larger y than the button. That is the case today, 0.49 against 0.47, and the existing positive 0.05 fits the gap so well in that reading that I take it as the direction in use. If someone later moves the button to a larger y than the blades, the computed value turns negative and the blades lean the other way, which is what should happen.

For the x distance I take the absolute value. Blade 103 has the button on its right and blade 102 has it on its left, and a signed distance would send the arctangent into the wrong quadrant for one of them. With the button at half the width, both distances are 0.75 of the width, so the two leans agree up to float rounding and the pair stays mirrored. I still compute the lean from each blade's own start point, so a button placed off centre would get a correct aim from both sides.

Both blades slide between two points, and I have to choose which one to aim from. I aim from the first, since that is where the blade is nearest the button and where lining up matters. The same angle goes into both mRot0 and mRot1, as today, so the blade slides without turning. At the far point, 0.8 of the width past the edge, the line no longer passes exactly through the button, but a fixed angle has that property now as well, and making the blade rotate during the slide would be a new behaviour nobody asked for.

The button's fractions now matter in two places, the button itself and the aim, so they should be named once at the top of the class. Otherwise moving the button would quietly leave the blades aiming at the old spot, which is the same kind of fault in another form. I do the same for the blades' shared height and their distance beyond the edge, since both start points depend on them. The right blade's 1.25 becomes one plus 0.25, which a float holds exactly, so its start does not shift. The 0.8 and 1.8 end points have no part in the aim, so they stay as literals beside the blade they belong to.

Several comments state the 0.05 outright: one says blade 103's angle is 0.05 more than -PI/2, another gives PI/2 - 0.05 for blade 102. They would become false, so they need to describe the aim instead. The summary at the top should also mention it, because the lean is now a rule of the stage and not a tuned number. Lock time, move-back time, scale, layers, ids and the flip on 102 have nothing to do with the aim and keep their values.

A degenerate screen does not need special handling. Mathf.Atan2 returns an angle even when the x distance is zero, so there is no division to protect. The angle is worked out once as the stage is built, as the positions are, so a screen that changed size afterwards would leave both stale together. I assume Game.mScreenX and Game.mScreenY follow the real device shape; if they turn out to be a fixed virtual size, the result is still right, only the same everywhere.

A test should set a few screen sizes, build the stage, and check that the line from each blade's first point at its angle passes through the button's centre within a small tolerance. Portrait 9:16, 3:4 and 9:20 cover both directions of today's error. It should also pin that the two blades' angles are negatives of each other and that each blade has equal start and end angles. What I cannot settle on paper is whether the drawn blade's middle runs exactly along its angle from its pivot; it probably does, and a look at the stage on a tablet and a tall phone would confirm it.

@@ -2,13 +2,26 @@
  * Builds the Hard "EZ Wiper" stage around auto tactical knife 107, which turns in place near y
  * 0.95 while a timer and a counter are linked to it through the rule table. Timer 57 and counter
  * 27 are created to match the ids the table uses, and one final button sits near the centre. Two
- * base blades, 103 and 102, mirror each other about x 0.5 from beyond the left and right edges;
+ * base blades, 103 and 102, mirror each other about x 0.5 from beyond the left and right edges,
+ * each tilted so that its line runs through the final button whatever the shape of the screen;
  * only 102 sets mFlip.
  */
 using UnityEngine;
 
 public class Creator_EZWiper : StageCreator
 {
+    // The place of the final button, in fractions of the screen width and height. The side blades
+    // aim at this point too, so it is kept here once for both.
+    private const float ButtonX = 0.5f;
+    private const float ButtonY = 0.47f;
+
+    // The start points of the side blades. SideBladeY is a fraction of the screen height, and
+    // SideBladeOutset is how far each blade starts beyond its own edge, as a fraction of the
+    // screen width.
+    private const float SideBladeY = 0.49f;
+    private const float SideBladeOutset = 0.25f;
+
+
     public Creator_EZWiper()
     {
     }
@@ -31,6 +44,21 @@
         return LevelDifficulty.Hard;
     }
 
+
+
+    // Returns the angle, in radians, by which a side blade has to lean off the horizontal so that
+    // its line runs from the given start point through the final button.
+    //
+    // Both distances are in screen units, not in fractions, so the angle follows the shape of the
+    // screen. It is positive when the blade starts at a larger y than the button. The distance in
+    // x is taken without its sign, so the left and the right blade can both use the result.
+    private static float getTiltToButton(float startX, float startY)
+    {
+        float distX = Mathf.Abs(Game.mScreenX * ButtonX - startX);
+        float distY = startY - Game.mScreenY * ButtonY;
+
+        return Mathf.Atan2(distY, distX);
+    }
 
 
     public override void createStage()
@@ -65,8 +93,9 @@
         new StageCounter(27, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
 
-        // This is the only final button, at x 0.5 and y 0.47.
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.47f));
+        // This is the only final button, at x 0.5 and y 0.47. Both side blades below are aimed at
+        // its centre.
+        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * ButtonX, Game.mScreenY * ButtonY));
 
         bladeDesc = new BladeDesc();
 
@@ -94,11 +123,16 @@
         {
             bladeDesc.mScale = 0.8f;
 
-            // Knife 103 goes from -0.25 to -0.8 of the width, both at y 0.49, and its angle is
-            // 0.05 radians more than -PI/2.
-            bladeDesc.mPos0.set(-Game.mScreenX * 0.25f, Game.mScreenY * 0.49f);
-            bladeDesc.mPos1.set(-Game.mScreenX * 0.8f, Game.mScreenY * 0.49f);
-            bladeDesc.mRot0 = bladeDesc.mRot1 = -Mathf.PI / 2 + 0.05f;
+            // Knife 103 goes from -0.25 to -0.8 of the width, both at y 0.49. Its angle is -PI/2
+            // plus the tilt that aims it at the final button from its start point, and it keeps
+            // that angle for the whole move.
+            float startX = -Game.mScreenX * SideBladeOutset;
+            float startY = Game.mScreenY * SideBladeY;
+            float tilt = getTiltToButton(startX, startY);
+
+            bladeDesc.mPos0.set(startX, startY);
+            bladeDesc.mPos1.set(-Game.mScreenX * 0.8f, startY);
+            bladeDesc.mRot0 = bladeDesc.mRot1 = -Mathf.PI / 2 + tilt;
             bladeDesc.mLayer = RenderLayer.Layer3;
             bladeDesc.mLockTime = 1.0f;
             bladeDesc.mMoveBackTime = 2.5f;
@@ -114,11 +148,15 @@
             bladeDesc.mScale = 0.8f;
 
             // Mirror of knife 103: x 1.25 and 1.8 lie as far past the width as -0.25 and -0.8 lie
-            // before zero. The angle PI/2 - 0.05 is the negative of 103's, and mFlip is set only
-            // here.
-            bladeDesc.mPos0.set(Game.mScreenX * 1.25f, Game.mScreenY * 0.49f);
-            bladeDesc.mPos1.set(Game.mScreenX * 1.8f, Game.mScreenY * 0.49f);
-            bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI / 2 - 0.05f;
+            // before zero. The button is midway between the two start points, so the tilt is the
+            // same and the angle PI/2 - tilt is the negative of 103's. mFlip is set only here.
+            float startX = Game.mScreenX * (1.0f + SideBladeOutset);
+            float startY = Game.mScreenY * SideBladeY;
+            float tilt = getTiltToButton(startX, startY);
+
+            bladeDesc.mPos0.set(startX, startY);
+            bladeDesc.mPos1.set(Game.mScreenX * 1.8f, startY);
+            bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI / 2 - tilt;
             bladeDesc.mLayer = RenderLayer.Layer2;
             bladeDesc.mLockTime = 1.0f;
             bladeDesc.mMoveBackTime = 2.5f;
